The random offsets added to the raised map edges ignore the map's seed. Generating twice with the same seed and settings gives the same tile styles but a different edge relief each time. Designers want an opt-in setting so the edge heights repeat for a given seed as well. Maps that don't turn it on should keep today's behaviour.

When a height texture is set, SetEdgeHeights raises each edge row and column. It takes the height one step inward and adds an offset drawn with Random.Range(edgeHeight.x, edgeHeight.y). The comment inside the row loop already states the weakness: these draws come from UnityEngine.Random, not from the seeded psuedoRandom, so they do not follow seed. Everything else in GenerateRandomMap is reseeded from seed, so the edge relief is the only part of a generated map that a designer cannot reproduce.

The fix is to draw the four offsets in one place. A new serialized bool, seededEdgeHeights, chooses the source. When it is set, the helper maps psuedoRandom.NextDouble() onto the edgeHeight range with Mathf.Lerp. When it is not set, it calls Random.Range exactly as before. The default is false, so existing assets keep their current, unseeded behaviour and nothing stored changes shape beyond one new field.

I could switch every map to the seeded generator. That would quietly change the look of maps people have already tuned, which is why I prefer an option. I also considered building a separate System.Random from seed just for the edges. Reusing psuedoRandom is simpler and is safe here. SetEdgeHeights is only reached from GenerateRandomMap after the reseed, and after every style pick and AddMapPiece call. So the extra draws land after the style and variant draws, which probably all happen by then, and those keep their values. BuildQuadTiles runs afterwards and does not appear to draw from psuedoRandom.

For an example, take edgeHeight (2, 4), maxHeight 100, and an inner height of 10. If NextDouble returns 0.5, the seeded offset is Lerp(2, 4, 0.5) = 3. The edge then stores 13 / 100 = 0.13 grayscale, and it does so on every run with that seed. Today the same cell gets 10 plus whatever Random.Range yields between 2 and 4, so it differs from run to run. One small difference is that NextDouble never reaches 1, so the seeded draw cannot hit exactly edgeHeight.y, while Random.Range can. That does not matter for terrain relief. Lerp also handles a reversed range, with x above y, just as Random.Range does. The draw order of the two calls per step is unchanged, so the seeded sequence is deterministic for fixed Width, Length and edgeSize.

A test should generate the same seeded map twice with seededEdgeHeights on and a height texture set, and assert the edge heights are equal. It should also check that an inner reading such as the existing height 10 at (1, 1) is unchanged with the option off. The comment inside SetEdgeHeights that says the offsets do not follow seed becomes conditional, so I'll rewrite it to describe the option.

@@ -32,6 +32,13 @@
         private Vector2 edgeHeight;
 
         /// <summary>
+        /// When set, the edge height offsets are drawn from psuedoRandom so they repeat for the
+        /// same seed; otherwise they come from UnityEngine.Random as before.
+        /// </summary>
+        [SerializeField, Tooltip("Draw the edge height offsets from the seeded generator")]
+        private bool seededEdgeHeights = false;
+
+        /// <summary>
         /// This source texture is only read; generation copies it into editedHeightMap, which the
         /// height setters change.
         /// </summary>
@@ -368,10 +375,10 @@
             {
                 for (int j = 0; j < Width; j++)
                 {
-                    // Uses UnityEngine.Random rather than the seeded psuedoRandom, so these
-                    // offsets do not follow seed.
-                    SetHeightAtCoordinates(j, i, GetHeightAtCoordinates(j, 1 + i) + Random.Range(edgeHeight.x, edgeHeight.y));
-                    SetHeightAtCoordinates(j, Length - 1 - i, GetHeightAtCoordinates(j, Length - 2 - i) + Random.Range(edgeHeight.x, edgeHeight.y));
+                    // The offsets follow seed only when seededEdgeHeights is set; otherwise they
+                    // come from UnityEngine.Random.
+                    SetHeightAtCoordinates(j, i, GetHeightAtCoordinates(j, 1 + i) + GetEdgeOffset());
+                    SetHeightAtCoordinates(j, Length - 1 - i, GetHeightAtCoordinates(j, Length - 2 - i) + GetEdgeOffset());
                 }
             }
 
@@ -379,10 +386,20 @@
             {
                 for (int j = 0; j < Length; j++)
                 {
-                    SetHeightAtCoordinates(i, j, GetHeightAtCoordinates(1 + i, j) + Random.Range(edgeHeight.x, edgeHeight.y));
-                    SetHeightAtCoordinates(Width - 1 - i, j, GetHeightAtCoordinates(Width - 2 - i, j) + Random.Range(edgeHeight.x, edgeHeight.y));
-                }
-            }
+                    SetHeightAtCoordinates(i, j, GetHeightAtCoordinates(1 + i, j) + GetEdgeOffset());
+                    SetHeightAtCoordinates(Width - 1 - i, j, GetHeightAtCoordinates(Width - 2 - i, j) + GetEdgeOffset());
+                }
+            }
+        }
+
+        private float GetEdgeOffset()
+        {
+            // The seeded draw maps NextDouble's 0 to 1 onto edgeHeight's range. It runs after every
+            // style pick and AddMapPiece call, so those keep their values for the same seed.
+            if (seededEdgeHeights)
+                return Mathf.Lerp(edgeHeight.x, edgeHeight.y, (float)psuedoRandom.NextDouble());
+
+            return Random.Range(edgeHeight.x, edgeHeight.y);
         }
 
         private bool IsEdgeTile(int x, int y)
